A field value that was saved longer than the 100000-character limit is effectively frozen. Keeping raw legacy text of that size unchanged is refused as too large, and so is resubmitting long saved literals or removing one selection from them. The user is told to submit fewer additions when nothing was added.

Such a value should be possible to keep, shorten or replace, provided the result is not longer than what is already saved. Growing it must still be refused with the present messages. Values within the limit, the selection count limit and revision conflicts must behave as today.

Apply measures size twice. The first time it adds up the submitted items and their commas and throws once the running total passes MaximumNewValueCharacters, which is 100000. The second time it looks at the finished candidate and throws if its projection is over the same number, unless the candidate equals the current value. Both measures compare with a fixed constant, and only the second one takes any notice of what is already saved.

The comment above the second check says that an unchanged preserve on a value already over the limit still succeeds. That intention is right, but the code reaches it only in part. The exemption depends on ContentEquals, and the comment just below it states that a LegacyRaw value never equals the SelectionsV1 candidate. So for raw legacy text, the most likely source of very long values, the exemption can never apply.

Take raw legacy text of 120000 characters, the operation preserve and an empty item list. The submitted total is 0, so the first check is silent. The candidate carries the same text as a retained segment, so its projection is 120000 characters. That is more than 100000 and the representations differ, so the user is told the complete selections are too large, having asked for nothing except to keep them.

Long literals fail earlier. Suppose three literals of 40000 characters are saved, which gives a projection of 120002 with the two commas. Sending the same three back with preserve makes the running total 2, then 40002, 80002 and 120002, and the third item throws. The equality exemption is never consulted, because the candidate has not been built yet.

The third case is shortening. With 120000 characters of retained text followed by the literals "x" and "y", the projection is 120004. Removing "y" should give 120002, a smaller value than before, yet it differs from the current one and is over 100000, so it is refused. A user who tries to bring an oversized value down step by step cannot take the first step.

What the limit should guard against is growth, so I make it relative: the allowed length is the larger of MaximumNewValueCharacters and the length already saved. For a saved value of 40 or 100000 characters that is still 100000, so ordinary fields see no difference. For one of 120000 it is 120000. The constant keeps its name and its value, since it is public and other code may read it.

I consider widening the equality test instead, by treating raw text and a single retained segment with the same text as equal. That would repair the first case only, and it would blur a distinction that matters elsewhere, because the two representations are meant to stay distinct and a preserve on raw text currently yields a new revision. A length comparison covers all three cases and leaves equality alone.

With the relative limit, the equality clause in the second check has no work left. An unchanged candidate has exactly the saved projection length, and that length is never above a limit which is at least as large. I therefore drop the clause there and say why in the comment. An unchanged structured value still comes back as the current object with its revision, as the comment that follows describes, because that decision is separate from the size check.

The first check needs more care than swapping in the same number. With preserve, the submitted items stand in only for the saved literals, while the retained text is kept beside them. If I allowed 120000 submitted characters merely because the retained text is that long, a request with 110000 characters of additions would pass the first check and fail the second, and the caller would get a different message from today's. So for preserve I compare with the length of the saved literals alone.

That needs the literal part of the projection, which FieldSelectionValue can work out from what it holds: the projection length less the retained entry and the comma after it, or the full length when nothing is retained. If there are no literals the answer is 0, which also covers raw text and a lone retained segment, where there is no comma to subtract. I keep the property internal, as it serves only the size rule.

For replaceAll the items take the place of everything, retained text included, so the whole saved length is the right measure. This matters for confirming historical text. ValidateConfirmedSavedItems requires the reviewed choices to preserve the complete saved value, and the API helper calls it with the confirmed items of a request. If those items are then submitted as a replacement, which is probably how it goes, they have the same joined length as the retained text and now fit.

One consequence should be stated openly: the rule looks at length and not at origin. An oversized value may be replaced by different selections up to its saved length, and not only by a subset of its own. Tracking which characters were there before would be considerably more complicated and would guard nothing further about size, since the stored value still never grows. Once a shorter value is saved, its length becomes the new ceiling, until the usual limit takes over.

The other rules around these checks stay put. The count limit of 10000 items is tested before any length, an empty item still throws before its length is added, and clear still refuses a list with items. The running total remains a long and still stops at the first item that passes the limit, so a huge request is not read to the end. DocumentField hands its current selection state to Apply and needs no new argument. Whether the save path applies a size limit of its own still has to be checked.

Tests should pin the boundary from both sides. Raw text of 120000 characters with preserve and no items must succeed with a new revision, and adding "x" must fail with the complete-selections message, since 120002 is above 120000. The three 40000-character literals sent back must return the same instance. Removing "y" in the retained case must succeed, while adding a third literal must fail. For a short saved value, a replacement of 100000 characters passes and one of 100001 is refused with the submitted-selections message.

@@ -4,7 +4,8 @@
  * retained legacy segment. Each value carries a revision, a comma-joined Projection and a SHA-256
  * digest of its exact content. FieldSelectionChange checks a requested operation against the
  * caller's expected revision, builds the next value, and issues a new revision only when the
- * content actually changes.
+ * content actually changes. A value that was saved over the size limit may be kept, shortened or
+ * replaced, but the result may not be longer than what is already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 		public int EntryCount { get { return Entries.Count; } }
 		public int LiteralCount { get; private set; }
 		public bool HasRetainedLegacy { get; private set; }
+		/// <summary>
+		/// The length of Projection without the retained segment and the comma after it. For
+		/// [Retained "a,b", Literal "c", Literal "de"] the projection is "a,b,c,de" and this is 4.
+		/// Raw legacy text has no literals, so it gives 0.
+		/// </summary>
+		internal int LiteralProjectionLength
+		{
+			get
+			{
+				// A retained segment on its own has no comma after it, so it must not reach the
+				// subtraction below.
+				if (LiteralCount == 0) return 0;
+				return HasRetainedLegacy ? Projection.Length - Entries[0].Value.Length - 1 : Projection.Length;
+			}
+		}
 		/// <summary>
 		/// Returns a copy so callers cannot change the stored hash.
 		/// </summary>
@@ -143,6 +159,10 @@
 	public sealed class FieldSelectionChange
 	{
 		public const int MaximumLiteralCount = 10000;
+		/// <summary>
+		/// The longest projection a change may normally build. A value that was already saved longer
+		/// than this is measured against its own saved length instead.
+		/// </summary>
 		public const int MaximumNewValueCharacters = 100000;
 		public string Operation { get; set; }
 		public Guid? ExpectedRevision { get; set; }
@@ -166,6 +186,49 @@
 			return new ReadOnlyCollection<string>(items.ToArray());
 		}
 
+		/// <summary>
+		/// The usual limit, or the saved length when that is already longer. Saved lengths of 40,
+		/// 100000 and 120000 give 100000, 100000 and 120000.
+		/// </summary>
+		static int CharacterLimit(int savedLength)
+		{
+			return Math.Max(MaximumNewValueCharacters, savedLength);
+		}
+
+		/// <summary>
+		/// The length of the saved text that the submitted items stand in for. With preserve that
+		/// is only the saved literals, because retained text is kept beside the items. With
+		/// replaceAll it is the whole saved value, retained text included.
+		/// </summary>
+		int ReplacedLength(FieldSelectionValue current)
+		{
+			return Operation == "preserve" ? current.LiteralProjectionLength : current.Projection.Length;
+		}
+
+		/// <summary>
+		/// Rejects empty items, and a submitted list that is too long before any retained text is
+		/// added to it.
+		/// </summary>
+		void CheckSubmittedItems(FieldSelectionValue current)
+		{
+			int limit = CharacterLimit(ReplacedLength(current));
+			// Counts commas plus lengths and stops as soon as the limit is passed. For items of
+			// lengths 4, 5 and 6 the running total is 2, then 6, 11 and 17.
+			long submitted = Math.Max(0, Items.Count - 1);
+			foreach (var value in Items)
+			{
+				if (string.IsNullOrEmpty(value)) throw new ArgumentException("A selection cannot be empty.");
+				submitted += value.Length;
+				if (submitted > limit) throw new ArgumentException("The submitted selections are too large. Keep the saved values and submit fewer additions.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the next value from the requested operation. A saved value over the size limit
+		/// can be saved again or cut down, but not extended. For example, when retained text of
+		/// 120000 characters is followed by the literal "x", preserve accepts ["x"] or an empty
+		/// list and rejects ["x","y"].
+		/// </summary>
 		public FieldSelectionValue Apply(FieldSelectionValue current)
 		{
 			if (current == null) throw new ArgumentNullException("current");
@@ -176,9 +239,7 @@
 			if (Items == null) throw new ArgumentException("The selection list is required.");
 			if (Items.Count > MaximumLiteralCount) throw new ArgumentException("Too many selections were submitted.");
 			if (Operation == "clear" && Items.Count != 0) throw new ArgumentException("A clear request cannot also contain selections.");
-			// Counts commas plus lengths and stops as soon as the limit is passed. For items of
-			// lengths 4, 5 and 6 the running total is 2, then 6, 11 and 17.
-			long estimated = Math.Max(0, Items.Count - 1); foreach (var value in Items) { if (string.IsNullOrEmpty(value)) throw new ArgumentException("A selection cannot be empty."); estimated += value.Length; if (estimated > MaximumNewValueCharacters) throw new ArgumentException("The submitted selections are too large. Keep the saved values and submit fewer additions."); }
+			CheckSubmittedItems(current);
 			var next = new List<FieldSelectionEntry>();
 			if (Operation == "preserve")
 			{
@@ -189,9 +250,11 @@
 			}
 			if (Operation != "clear") next.AddRange(Items.Select(value => new FieldSelectionEntry(FieldSelectionEntryKind.Literal, value)));
 			var candidate = FieldSelectionValue.FromEntries(next, current.Revision);
-			// An oversized result is allowed only when nothing changed, so an unchanged preserve
-			// on a value already over the limit still succeeds.
-			if (candidate.Projection.Length > MaximumNewValueCharacters && !FieldSelectionValue.ContentEquals(current, candidate)) throw new ArgumentException("The complete selections are too large. The saved values have been kept.");
+			// An oversized result is allowed only when it is no longer than the saved value. An
+			// unchanged result has exactly the saved length, so it always passes, and so does raw
+			// legacy text that only moves into a retained segment.
+			if (candidate.Projection.Length > CharacterLimit(current.Projection.Length))
+				throw new ArgumentException("The complete selections are too large. The saved values have been kept.");
 			// An unchanged result returns the current object with its revision. A LegacyRaw value
 			// never equals the SelectionsV1 candidate, so any change to it produces a new
 			// revision.
